Quirks that judge whether a clue is valid can ask two things about roles: whether one can turn up in the case, and whether one is certain to be suspected. The answers are uneven. The first can only be asked about one named role, while the second can be asked about a whole marker group but has no direct form for one named role. A quirk that cares about a group must list its members by hand and will miss any role added later. Both questions should accept a single role, a marker or a free condition, with existing answers unchanged.

The clue helpers in this base class answer two different questions. canRoleAppearInPlay says whether a role is possible: it looks in the unforced list, then in the forced lists for ROLE_IN_PLAY and ROLE_SUSPECTED. The always-suspected helpers say whether a role is guaranteed, and they work from the forced lists alone. Both matter to an override of isValidForClue, because a clue can be worthless when no relevant role is possible, or too generous when one is certain.

The gap is in what each question accepts. canRoleAppearInPlay takes one Roles value and tests it with Contains, so it cannot be asked about a group. isRoleOfMarkerAlwaysSuspected does take a marker, and passes a condition on to isRoleAlwaysSuspected. So the guaranteed question understands groups and the possible question does not. In the other direction, asking whether one named role is guaranteed means wrapping an equality test in a lambda at the point of use.

The awkward result is that a quirk about a marker group has to chain one canRoleAppearInPlay call per role. I know of a quirk that asks about Roles.PRIEST this way, which is fine for a named role. For a group, the chain is a second copy of knowledge the generation constraint already holds, and it goes stale silently when a new role gets the marker.

A concrete case shows it. Take an unforced list holding only PRIEST, a forced dictionary with GOSSIP under ROLE_IN_PLAY, and a marker that I assume PRIEST carries and GOSSIP does not. The present marker helper searches the forced roles only, so it says false, which is correct for "guaranteed". Nothing here answers "possible" for that marker. With the new canRoleOfMarkerAppearInPlay the unforced PRIEST matches and the answer is true, while the guaranteed answer stays false.

I want the condition form to be the core of the possible question, because the guaranteed question already works like that. canRoleAppearInPlay gets an overload taking a Func<Roles, bool>, which tries the unforced list with Any and otherwise hands the same condition to isRoleAlwaysSuspected. The single-role form becomes a call to it with an equality test. The alternative is a marker version with its own three lookups beside the present ones, but then the rule for which forced entries count would be written out yet again, and those copies could drift apart.

That delegation is sound only if isRoleAlwaysSuspected consults the same two forced entries, reads a missing one as empty and looks at nothing else, so I have to check that before leaning on it. Given that, existing answers hold. For GOSSIP in the example, Contains fails on the unforced list today and succeeds on ROLE_IN_PLAY; afterwards Any fails on the unforced list and the forced search finds it. A role present in the unforced list still returns true before the forced dictionary is touched, since the or short-circuits.

The marker test itself creates an empty role and asks its generation constraint, and two helpers now need it. I put it in a small private static isOfMarker so that both questions use one definition of membership. It does mean one empty role is built for each role tried, and the possible question walks the unforced list as well, which may be longer. The search stops at the first match and these are probably short lists of roles, so I see no reason to store the result.

Overloads deserve a moment of care because subclasses call these names. A Roles value cannot convert to a Func<Roles, bool>, and a lambda cannot convert to Roles, so every present call resolves as it does now. The same holds for the new isRoleAlwaysSuspected that takes a role. All the additions meant for quirks are protected, like the helpers beside them, so nothing reaches code outside the hierarchy.

The comments should carry the distinction too, since the two families differ by little more than a prefix. The note on isValidForClue is where an author of a new quirk starts, so it should say which family means possible and which means guaranteed. The marker helper's comment now describes its search, with the empty-instance detail moving to isOfMarker. The opening summary of the file gets a sentence on the two questions and the three ways of asking them.

A test needs a small subclass to expose the protected helpers. It should pin down that a role listed only under some other ClueTypes key is neither possible nor guaranteed, that an unforced role is possible but not guaranteed, and that a role under ROLE_SUSPECTED is both. The same three arrangements should then be repeated with a marker and with a free condition, plus empty lists, where every form must return false.

@@ -5,7 +5,9 @@
  * the method. A default hook either passes its input through unchanged or does nothing. It logs an
  * error only when its flag is set without an override, which exposes a subclass that enables a
  * hook but never implements it. Display text goes through LocalisationHelper, using keys built
- * from quirk_type, and falls back to the English properties.
+ * from quirk_type, and falls back to the English properties. The clue helpers answer two questions,
+ * whether a matching role can be in play and whether one is always suspected. Each question can be
+ * asked about a single role, a generation marker or a free condition.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Maybe;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// The default accepts every clue. Overrides receive the same unforced and forced lists
-        /// that the helpers below take.
+        /// that the helpers below take. The canRole helpers tell whether a role is possible, and
+        /// the isRole helpers tell whether it is guaranteed.
         /// </summary>
         public virtual bool
             isValidForClue(List<CaseQuirks> _quirks,
@@ -127,30 +130,48 @@
             canRoleAppearInPlay(Roles _role,
                                 List<Roles> _unforced,
                                 Dictionary<ClueTypes, List<Roles>> _forced)
-        {
-            if ( _unforced.Contains(_role) )
-                return true;
-            if ( _forced.getOrCreate(ClueTypes.ROLE_IN_PLAY, () => new ())
-                        .Contains(_role) )
-                return true;
-            if ( _forced.getOrCreate(ClueTypes.ROLE_SUSPECTED, () => new ())
-                        .Contains(_role) )
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Tests each forced role by creating an empty instance of it and checking whether its
-        /// generation constraint is of the given marker. It then delegates the search to
+            => canRoleAppearInPlay(_r => _r == _role, _unforced, _forced);
+
+        /// <summary>
+        /// Asks the same question about any role that matches _validation. The unforced list is
+        /// tried first, and the forced lists are left to isRoleAlwaysSuspected.
+        /// </summary>
+        protected bool
+            canRoleAppearInPlay(Func<Roles, bool> _validation,
+                                List<Roles> _unforced,
+                                Dictionary<ClueTypes, List<Roles>> _forced)
+            => _unforced.Any(_validation)
+            || isRoleAlwaysSuspected(_validation, _forced);
+
+        /// <summary>
+        /// Returns true if at least one role of the given marker can appear in play. Quirks that
+        /// care about a group of roles can use this instead of naming each member.
+        /// </summary>
+        protected bool
+            canRoleOfMarkerAppearInPlay(RoleGenerationMarkers _marker,
+                                        List<Roles> _unforced,
+                                        Dictionary<ClueTypes, List<Roles>> _forced)
+            => canRoleAppearInPlay(_r => isOfMarker(_r, _marker),
+                                   _unforced,
+                                   _forced);
+
+        /// <summary>
+        /// Creates an empty instance of the role and checks whether its generation constraint is
+        /// of the given marker.
+        /// </summary>
+        private static bool isOfMarker(Roles _role, RoleGenerationMarkers _marker)
+            => _role.createEmptyRole()
+                    .generation_constraint
+                    .isOfMarker(_marker);
+
+        /// <summary>
+        /// Tests each forced role with isOfMarker and delegates the search to
         /// isRoleAlwaysSuspected.
         /// </summary>
         protected bool
             isRoleOfMarkerAlwaysSuspected(RoleGenerationMarkers _marker,
                                           Dictionary<ClueTypes, List<Roles>> _forced)
-            => isRoleAlwaysSuspected(_r => _r.createEmptyRole()
-                                             .generation_constraint
-                                             .isOfMarker(_marker),
-                                     _forced);
+            => isRoleAlwaysSuspected(_r => isOfMarker(_r, _marker), _forced);
 
         /// <summary>
         /// Unlike canRoleAppearInPlay, this does not consult any unforced list, so only roles
@@ -171,6 +192,15 @@
         }
 
         /// <summary>
+        /// Asks the same question about one named role. A role found only in the unforced list is
+        /// possible but not guaranteed, so it gives false here.
+        /// </summary>
+        protected bool
+            isRoleAlwaysSuspected(Roles _role,
+                                  Dictionary<ClueTypes, List<Roles>> _forced)
+            => isRoleAlwaysSuspected(_r => _r == _role, _forced);
+
+        /// <summary>
         /// This flag has no hook method of its own in this class; AgileFingers sets it.
         /// </summary>
         public virtual bool is_marker_quirk => false;
